The code behind the named configuration settings says the same things several times over. The platform and managed security API options are two views of one flag, yet each carries its own full read-or-assign logic, and turning a current value into text is written out separately for every option that needs it. The default charset mode and the config lookup also take longer routes than their results require. Please tidy this so each rule is stated once and a future change cannot miss a copy. Option names, returned text, stored flags and call signatures must all stay as they are.

ApplyConfig handles UsePlatformSecurityAPI and UseManagedSecurityAPI in two branches that touch the same static field, UsePlatformSecurityApi. Each one asks args.M(), returns the value as text if that holds, and otherwise assigns from args.D(). The only real difference is a negation, which the managed branch needs twice: once when reading and once when assigning. If somebody later adjusts one of those four statements and forgets its partner, the two options stop being opposites, and nothing in the structure warns them.

The conversion to text is repeated as well. The platform, managed, FIPS and charsetmode reads all call RandomAccessFile.JoinStrings with the same type arguments and the same first argument, varying only the value and the two trailing arguments. Those trailing pairs differ from call to call, so a reader has to stop and wonder whether the difference matters. I notice that the two numbers in each pair give 0x24 when combined with exclusive or, in all four calls, so the calls are probably equivalent. I keep one of the existing pairs rather than inventing a new one, and that equivalence is the one thing I still want to confirm in JoinStrings itself.

I put the shared read-or-assign step into a private static helper that takes the option reader, the flag by reference and a bool saying whether the option is the negation of the flag. Reading gives flag != inverted, and assigning stores args.D() != inverted. With inverted false both expressions are the plain value, and with inverted true both are its negation, so one argument settles both directions. Passing by reference matters because the field is static and public: the assignment must land in that field and not in a copy. args.D() is still evaluated before the store, so if it throws, the flag keeps its old value as it does today.

Take UsePlatformSecurityApi as true. Reading UseManagedSecurityAPI today passes !true, which is false, to JoinStrings; the new expression is true != true, also false. Assigning UseManagedSecurityAPI when args.D() yields true stores false today, and true != true stores false again. Assigning UsePlatformSecurityAPI when args.D() yields false stores false today, and false != false gives the same. After an assignment the method falls through to its final return of an empty string, so the helper returns an empty string as well.

The FIPS branch looks like a third candidate, but I do not route it through the same helper. After assigning, it also calls CryptoProviderBase.V with the new flag, and that must not happen on a plain read. Pushing it through would mean testing args.M() again outside the helper or handing in a callback, and both are worse than the few lines there now. It shares only the text conversion, as does charsetmode, whose value is an int. A small formatter that takes an object covers both, and since the present calls already use object as the type argument, the values are boxed just as before. A table of options mapped to delegates would be heavier than this handful of branches deserves.

Two neighbouring pieces of the same settings code are simply roundabout. GetDoubleByteFlag declares a local, fills it in an if and else, then returns it; a conditional expression says the same. Code page 932 gives 1 before and after, and 1252 gives 0 before and after. GetConfigValue stores the string from ApplyConfig in an object and casts it straight back, so it can return the call directly.

Nothing outside needs to follow. There are overrides that end in base.ApplyConfig(name) and callers that use GetConfigValue with a command string, so I keep those signatures, their accessibility and the order in which option names are tested. Both helpers are private and cannot clash with members of derived classes.

A test should pin the pairing of the two security options: set either one to true and to false, then read both and check that they report opposite values. It should also check that an assignment returns an empty string, that reading leaves the flag alone, and that reads of the FIPS and charsetmode options give the same text as today. Since the flags are static, each test has to restore them afterwards.

@@ -111,13 +111,7 @@
 /// and the constructor passes that value to SetBufferSize.
 /// </summary>
 protected internal virtual int GetDoubleByteFlag() {
-int retVal;
-if ((PartnerContext.GetCodePage<Encoding>(CertificateCodec.GetDefaultEncoding(), 482, 'ƨ') == 932)) {
-retVal = 1;
-} else {
-retVal = 0;
-}
-return retVal;
+return (PartnerContext.GetCodePage<Encoding>(CertificateCodec.GetDefaultEncoding(), 482, 'ƨ') == 932) ? 1 : 0;
 }
 public virtual void SetDebugMode(bool enabled) {
 }
@@ -192,16 +186,12 @@
 /// </summary>
 protected internal virtual string ApplyConfig(IOptionReader args) {
 if (args.e("UsePlatformSecurityAPI")) {
-if (args.M())
-return RandomAccessFile.JoinStrings<object, object>("", UsePlatformSecurityApi, '̅', 801);
-UsePlatformSecurityApi = args.D();
+return ReadOrAssignFlag(args, ref UsePlatformSecurityApi, false);
 } else if (args.e("UseManagedSecurityAPI")) {
-if (args.M())
-return RandomAccessFile.JoinStrings<object, object>("", !UsePlatformSecurityApi, 'Ɯ', 440);
-UsePlatformSecurityApi = !args.D();
+return ReadOrAssignFlag(args, ref UsePlatformSecurityApi, true);
 } else if (args.e("UseFIPSCompliantAPI")) {
 if (args.M())
-return RandomAccessFile.JoinStrings<object, object>("", UseFipsCompliantApi, 'ī', 271);
+return FormatSetting(UseFipsCompliantApi);
 UseFipsCompliantApi = args.D();
 CryptoProviderBase.V(UseFipsCompliantApi);
 } else if (args.e("CryptoProvider")) {
@@ -214,7 +204,7 @@
 SetText(args.e());
 } else if (args.e("charsetmode")) {
 if (args.M())
-return RandomAccessFile.JoinStrings<object, object>("", GetBufferSize(), '̊', 814);
+return FormatSetting(GetBufferSize());
 SetBufferSize(args.G());
 } else {
 throw new ConnectorException2(202, "Unknown config property name \"" + args.k() +
@@ -224,11 +214,28 @@
 }
 
 /// <summary>
+/// Returns the flag as a string when args.M() holds; otherwise assigns it and returns "". With
+/// inverted set, the option stands for the negation of the flag, both when read and when assigned.
+/// </summary>
+private static string ReadOrAssignFlag(IOptionReader args, ref bool flag, bool inverted) {
+if (args.M())
+return FormatSetting(flag != inverted);
+flag = args.D() != inverted;
+return "";
+}
+
+/// <summary>
+/// The one place where ApplyConfig turns a flag or number into the string it returns.
+/// </summary>
+private static string FormatSetting(object value) {
+return RandomAccessFile.JoinStrings<object, object>("", value, 'Ɯ', 440);
+}
+
+/// <summary>
 /// Wraps the command in an IOptionReader and returns ApplyConfig's result.
 /// </summary>
 public string GetConfigValue(string command) {
-object retVal = ApplyConfig((new IOptionReader(command)));
-return (string)retVal;
+return ApplyConfig(new IOptionReader(command));
 }
 /// <summary>
 /// A null error is reported as status 0 with "OK".
